The test phone helper repeats the same small steps in several places. Connections to a phone database are opened one way for counting and again for inserting. Local folders are created before databases and files in two separate spots. The SpeakEasy file path is built twice. The dialog answerer copies and walks the open forms in two loops of its own.

Each copy is one more place to keep in step when a test needs something different. Please fold these into single shared steps. Every test must see exactly the same databases, files, counts and clicks as today.

TestPhone and Answerer are the plumbing for every recording test. Each one does a handful of mechanical things, and several of those are written out more than once.

The first is the database connection. Count builds a new SQLiteConnection from "Data Source=" plus this.Local(phoneDb) and opens it. Execute builds the identical connection string and opens it the same way. If the connection string ever has to change (a pooling flag, a journal mode, a version setting), it has to change in both places. A private Connect that takes the phone path, opens and returns the connection removes that pair. Count and Execute keep their own using blocks, so the connection is still disposed where it was.

The second is the local folder. Execute calls Directory.CreateDirectory on the folder of this.Local(phoneDb). WriteFile does the same for this.Local(phonePath), and then calls this.Local(phonePath) again for File.WriteAllBytes. One private Prepare can create the folder of a phone path's local copy and return that local path. WriteFile then uses the returned value for the write. Execute only needs the folder to exist, because SQLite creates the file itself when Connect opens it. I keep the comment in Execute that says so, since it stays true.

I considered having Connect create the folder itself. I decided against it. Count on a database nobody has written to should not quietly create folders it never created before. Keeping Prepare separate leaves Count doing exactly what it does now.

AddSpeakEasy has a smaller instance of the same problem. It writes folder + "audio" + pk + ".caf" once for WriteFile and again for the return value. AddMemo already holds its path in a local and returns that. Giving AddSpeakEasy a path local makes it match, and guarantees the returned path is the one written.

Take AddSpeakEasy(true, 1, ...) as an example. Today it writes and returns IPA_Folder + "0A1B-APP/Documents/audio1.caf". With the local, it writes and returns the same string. The row still stores "audio1" in audioFileName, because that value is built separately from "audio" + pk and I leave it alone. After AddSpeakEasy(false, 1, ...), Count(Pxl_SpeakEasy_DB, "recordings") still gives 1. The table is still created with "create table if not exists", the parameters still bind as @p0 onward, and null still becomes DBNull.Value.

In Answerer, Click(string) and ChooseFolder both start with Application.OpenForms.Cast<Form>().ToArray(), and Click(string) carries the reason for the copy: a click can close a form mid-loop. A small OpenForms helper takes that copy and the comment. I keep the array materialisation, because that copy is what makes clicking safe.

Click(string) searches every open form, in order, for the first visible, enabled button with the text. Flattening the forms with SelectMany over All and then taking FirstOrDefault gives the same button as the nested loop. SelectMany keeps form order and, within a form, All's depth-first order. The click then goes through the existing Click(Button), which already performs the click and returns true. So Click(string) returns button != null && Click(button), with no second PerformClick site.

ChooseFolder needs more care, because its semantics are per form. It takes the first TreeView in each form. If that tree is missing or hidden, it moves on to the next form, even if the same form has a later visible TreeView. Flattening all trees across all forms would change that. So I project each form to its first TreeView and then take the first result that is non-null and visible. That is the same decision the loop makes today.

After that, the FolderBrowserDialog field lookup stays as it is, including First throwing when no such field exists. So do setting SelectedPath and returning Click("OK"). When nothing matches, the method returns false as before. Because FirstOrDefault finishes before anything is clicked, the forms array is never enumerated while a form closes.

Nothing public changes. Local, AddMemo, AddSpeakEasy, Count, Click, ChooseFolder and Raise keep their signatures. Connect, Prepare and OpenForms are private. The existing suites already exercise every path here: the delete and play tests press "Yes", the export tests choose a folder and then press an answer and "OK", the delete tests count rows, and the sort tests select rows. They should pass unchanged, which is what this refactor has to show.

@@ -72,15 +72,15 @@
             // pk, with .caf added for the file.
             this.Execute(db, "create table if not exists recordings (pk INTEGER PRIMARY KEY, title text, audioFileName text, size text, category text, comments text, length real, playCount int, createdDate timestamp, location int, image blob)",
                 "insert into recordings values (@p0, @p1, @p2, @p3, @p4, '', @p5, 0, @p6, 0, null)", pk, title, "audio" + pk, PriviZo.SDK.Utility.Common.FormatFileSize(size), category, length, seconds);
-            this.WriteFile(folder + "audio" + pk + ".caf", size);
-            return folder + "audio" + pk + ".caf";
+            string path = folder + "audio" + pk + ".caf";
+            this.WriteFile(path, size);
+            return path;
         }
 
         public long Count(string phoneDb, string table)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.Local(phoneDb)))
-            {
-                conn.Open();
+            using (SQLiteConnection conn = this.Connect(phoneDb))
+            {
                 return Convert.ToInt64(new SQLiteCommand("select count(*) from " + table, conn).ExecuteScalar());
             }
         }
@@ -163,22 +163,42 @@
 
         private void WriteFile(string phonePath, int size)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(this.Local(phonePath)));
+            string local = this.Prepare(phonePath);
             byte[] data = new byte[size];
             // Seeding Random with the size makes the content repeatable: two 100-byte files get
             // the same bytes.
             new Random(size).NextBytes(data);
-            File.WriteAllBytes(this.Local(phonePath), data);
+            File.WriteAllBytes(local, data);
+        }
+
+        /// <summary>
+        /// Creates the folder of the phone path's local copy and returns that local path.
+        /// </summary>
+        private string Prepare(string phonePath)
+        {
+            string local = this.Local(phonePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            return local;
+        }
+
+        /// <summary>
+        /// Opens a connection to the phone database's local copy; SQLite makes the file if it is
+        /// missing.
+        /// </summary>
+        private SQLiteConnection Connect(string phoneDb)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.Local(phoneDb));
+            conn.Open();
+            return conn;
         }
 
         private void Execute(string phoneDb, string create, string insert, params object[] values)
         {
             // The database's folder is created first, and SQLite makes the file when the
             // connection opens.
-            Directory.CreateDirectory(Path.GetDirectoryName(this.Local(phoneDb)));
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.Local(phoneDb)))
-            {
-                conn.Open();
+            this.Prepare(phoneDb);
+            using (SQLiteConnection conn = this.Connect(phoneDb))
+            {
                 new SQLiteCommand(create, conn).ExecuteNonQuery();
                 SQLiteCommand command = new SQLiteCommand(insert, conn);
                 for (int i = 0; i < values.Length; i++)
@@ -219,20 +239,10 @@
         /// </summary>
         public static bool Click(string text)
         {
-            // The open forms are copied first, because a click can close a form and change the
-            // collection during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                // Searches all nested controls, skipping buttons that are hidden or disabled.
-                Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled);
-                if (button != null)
-                {
-                    button.PerformClick();
-                    return true;
-                }
-            }
-
-            return false;
+            // Searches all nested controls of every open form in turn, skipping buttons that are
+            // hidden or disabled.
+            Button button = OpenForms().SelectMany(form => All(form)).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled);
+            return button != null && Click(button);
         }
 
         public static bool Click(Button button)
@@ -246,21 +256,27 @@
         /// </summary>
         public static bool ChooseFolder(string path)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                // The dialog is recognized by a visible TreeView whose type holds a
-                // FolderBrowserDialog field. The path is set on that object before OK is pressed,
-                // and First throws if no such field exists.
-                TreeView tree = All(form).OfType<TreeView>().FirstOrDefault();
-                if (tree != null && tree.Visible)
-                {
-                    FieldInfo dialog = tree.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).First(f => f.FieldType == typeof(FolderBrowserDialog));
-                    ((FolderBrowserDialog)dialog.GetValue(tree)).SelectedPath = path;
-                    return Click("OK");
-                }
-            }
-
-            return false;
+            // The dialog is recognized by a visible TreeView, the first one in its form, whose
+            // type holds a FolderBrowserDialog field. The path is set on that object before OK is
+            // pressed, and First throws if no such field exists.
+            TreeView tree = OpenForms().Select(form => All(form).OfType<TreeView>().FirstOrDefault()).FirstOrDefault(t => t != null && t.Visible);
+            if (tree == null)
+            {
+                return false;
+            }
+
+            FieldInfo dialog = tree.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).First(f => f.FieldType == typeof(FolderBrowserDialog));
+            ((FolderBrowserDialog)dialog.GetValue(tree)).SelectedPath = path;
+            return Click("OK");
+        }
+
+        /// <summary>
+        /// The open forms, copied first because a click can close a form and change the
+        /// collection while it is searched.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
